The label settings for font multiplier, rotation and density only accept certain values, but callers usually start from a measured number: a computed size ratio, an angle, a darkness level. Today the only route is a plain cast, which accepts anything, so a density of 20 or a rotation of -90 silently becomes a setting that was never declared. It should be possible to get the closest declared member for any such number from the settings themselves, so each label builder need not repeat the limits. Existing members, their values and plain casts must stay as they are.

The enums here are bare integers, and the header comment says so: the caller must cast or format them itself. That is fine when a member is chosen by name. It is weak when the setting comes from a number worked out at run time, because a C# cast to an enum never checks that the value is declared. (DENSITY)20 compiles and runs, yielding a DENSITY whose integer is 20, although the last member is DNESITY15. Likewise (ROTATION)(-90) carries -90, although the same quarter turn is declared as ROTATION_270.

The need is already real for the font multiplier. The TSPL printer builder takes a font size, scales it by the resolution, rounds the result and then clamps it between MUL_1 and MUL_10 with its own Math.Max and Math.Min. That is knowledge about FONTMUL living outside FONTMUL. Any second builder would have to copy it, and rotation and density would each need a rule of their own.

I want that rule to sit next to each enum. An enum cannot hold methods in C#, so each of the three gets a small static companion class with one method, Nearest. A single shared helper for all enums is tempting, but the three rules differ: a multiplier is a rounded ratio with limits, a density is an integer with limits, and an angle wraps around instead of stopping at an end. A generic version working from the declared values would get angles wrong, since 350 is numerically closest to 270 but is really ten degrees short of a full turn.

For the multiplier I keep the rounding the builder uses today, plain Math.Round, so halves go to the even neighbour: 2.5 gives MUL_2 and 3.5 gives MUL_4. That lets the builder move over later without its labels changing size for ordinary ratios. The limits are compared while the value is still a double, so a huge ratio ends at MUL_10 without passing through an overflowing integer conversion. A ratio of 0.3 gives MUL_1. A NaN fails both comparisons and also lands on MUL_1, the smallest text, which seems the least harmful answer.

For rotation, the angle is first brought into 0 to 359, negative input included, then rounded to a quarter turn. Under a plain cast, -90 stays -90 and 450 stays 450; with the new method they give ROTATION_270 and ROTATION_90. The edges deserve care: 44 gives ROTATION_0 and 45 gives ROTATION_90, while 314 gives ROTATION_270 and 315 has to come back to ROTATION_0. The last step therefore takes the quarter count modulo four, otherwise 315 would produce 360, which is not declared.

Density is the simple one. Anything below zero becomes DNESITY0, anything above fifteen becomes DNESITY15, and everything between maps to itself. So 20 gives DNESITY15 and -3 gives DNESITY0, where the cast would keep 20 and -3. I silently choose the closest level and do not throw, because a label that prints at the darkest permitted setting is more useful than one that does not print, and a caller who wants strictness can still compare the result with the input.

No member or value changes, and a plain cast does exactly what it did, so existing callers are unaffected until they choose the new methods. The companions stay internal, as DENSITY itself is; if another assembly ever needs the ones for the public enums, widening them is compatible. The code needs Math, so the System namespace is imported. The header comment also has to change, because its claim that everything here is constant stops being true.

A test should pin the boundaries more than the middle: 0.3, 2.5, 3.5, 10.4 and a very large ratio for the multiplier; 44, 45, 314, 315, -90 and 450 for rotation; -3, 0, 15 and 20 for density. It should also check that every declared member maps to itself in all three, since that property makes the methods safe to apply to a value that is already valid.

@@ -3,9 +3,12 @@
  * multipliers, error-correction levels, on/off switches, mirror and rotation, direction, code
  * pages, barcode alignment and density. The static classes hold string constants, so their members
  * are already text and can be compared or joined as strings. The enums hold integers, which a
- * caller must cast or format itself. No state is shared and no call order applies, since
- * everything here is constant.
+ * caller must cast or format itself. FONTMUL, ROTATION and DENSITY each have a companion class
+ * whose Nearest method turns a measured number into a declared member. No state is shared and no
+ * call order applies, since everything here is constant or computed from its argument alone.
  */
+using System;
+
 namespace JalriMex.LabelBuild
 {
     /// <summary>
@@ -95,6 +98,22 @@
         MUL_10 = 10
     }
     /// <summary>
+    /// 字型大小換算
+    /// </summary>
+    static class FONTMUL_PICK
+    {
+        /// <summary>
+        /// Rounds the ratio as Math.Round does and keeps it within MUL_1 to MUL_10. NaN gives MUL_1.
+        /// </summary>
+        public static FONTMUL Nearest(double ratio)
+        {
+            double rounded = Math.Round(ratio);
+            if (rounded >= (int)FONTMUL.MUL_10)
+                return FONTMUL.MUL_10;
+            return rounded > (int)FONTMUL.MUL_1 ? (FONTMUL)(int)rounded : FONTMUL.MUL_1;
+        }
+    }
+    /// <summary>
     /// 糾錯等級
     /// </summary>
     static class EEC
@@ -174,6 +193,21 @@
         ROTATION_90 = 90,
         ROTATION_180 = 180,
         ROTATION_270 = 270
+    }
+    /// <summary>
+    /// 旋轉角度換算
+    /// </summary>
+    static class ROTATION_PICK
+    {
+        /// <summary>
+        /// Accepts any angle, negative or beyond a full turn. Halfway angles such as 45 go up.
+        /// </summary>
+        public static ROTATION Nearest(int degrees)
+        {
+            int turn = (degrees % 360 + 360) % 360;
+            int quarter = (turn + 45) / 90 % 4;
+            return (ROTATION)(quarter * 90);
+        }
     }
     /// <summary>
     /// 方向
@@ -241,4 +275,17 @@
         DNESITY14 = 14,
         DNESITY15 = 15
     }
+    /// <summary>
+    /// 圖形區密度換算
+    /// </summary>
+    static class DENSITY_PICK
+    {
+        /// <summary>
+        /// Levels below 0 give DNESITY0 and levels above 15 give DNESITY15.
+        /// </summary>
+        public static DENSITY Nearest(int level)
+        {
+            return (DENSITY)Math.Max((int)DENSITY.DNESITY0, Math.Min((int)DENSITY.DNESITY15, level));
+        }
+    }
 }
